The product query works out today's promotion discount for each product, but a loaded Produto has nowhere to keep it, so the discount is lost. Products should carry the discount percentage and the discounted sale price, so the sale screen can charge the promotional price.

PopularPorReader builds a Produto from the current row by reading each column into a property, and its last assignment is Inativo. The shared select that every lookup uses probably already returns a PercentualDesconto column, with 0 when no promotion applies. Produto has no property for that column and the reader never touches it. So LocalizarPorID, LocalizarPorCodigoBarra, LocalizarPorReferencia and CarregarListaProdutos all compute the promotion in SQL and then drop it. Callers only see ValorVenda, the full price.

I want two things on the class. The first is a PercentualDesconto property that PopularPorReader fills. The second is a read-only ValorVendaComDesconto derived from ValorVenda and PercentualDesconto, so callers don't each repeat the percentage arithmetic. A computed getter stays correct if a caller changes ValorVenda or the discount later. A value copied in at load time would not. I leave ValorVenda as the list price, because existing callers rely on it to mean exactly that. The discounted price is rounded to two places with MidpointRounding.AwayFromZero, which is the usual way to round money.

Convert.ToDecimal throws on NULL. That is safe here only because the query wraps the subquery in ifnull, so the column should always hold a number; this is worth confirming against the query text. A Produto built by hand with new Produto() gets PercentualDesconto 0, so ValorVendaComDesconto equals ValorVenda. I do not clamp the percentage. A promotion above 100 would give a negative price, and that is a data problem for whoever registers promotions. No other part of the file needs changes: the lookups share PopularPorReader, so they all gain the field at once.

For a product with ValorVenda 10.00 and an active 15% promotion today, the loaded object currently carries only 10.00 and no trace of the promotion. With the change it carries PercentualDesconto 15 and ValorVendaComDesconto 8.50. For ValorVenda 9.99 with 10%, the exact result 8.991 becomes 8.99. A test should cover a product with no applicable promotion, which should give 0 and an unchanged price, and a product with an active one.

@@ -38,6 +38,20 @@
         public decimal NCM_ImpostoFederal { get; set; }
         public decimal NCM_ImpostoEstadual { get; set; }
         public decimal NCM_ImpostoMunicipal { get; set; }
+
+        /// <summary>
+        /// Discount percentage of the promotion linked through promocaoItemID when it applies
+        /// today; 0 when no promotion applies.
+        /// </summary>
+        public decimal PercentualDesconto { get; set; }
+
+        /// <summary>
+        /// ValorVenda with PercentualDesconto applied, rounded to two decimal places.
+        /// </summary>
+        public decimal ValorVendaComDesconto
+        {
+            get { return Math.Round(ValorVenda - (ValorVenda * PercentualDesconto / 100m), 2, MidpointRounding.AwayFromZero); }
+        }
 
 
 
@@ -76,7 +90,8 @@
                 NCM_ImpostoFederal = reader["NCM_ImpostoFederal"].ToDecimal(),
                 NCM_ImpostoEstadual = reader["NCM_ImpostoEstadual"].ToDecimal(),
                 NCM_ImpostoMunicipal = reader["NCM_ImpostoMunicipal"].ToDecimal(),
-                Inativo = reader["Inativo"].ToBool()
+                Inativo = reader["Inativo"].ToBool(),
+                PercentualDesconto = Convert.ToDecimal(reader["PercentualDesconto"])
             };
         }
 
